A client that sends a second resource-binding request on the same stream silently changes its full JID. OnBound fires again, so the session's identity changes mid-stream. One stream should keep the resource it first bound, and a repeated request should just confirm that binding.

After authentication, a set IQ carrying a Bind query builds a JID from m_sasl.User, m_domain and the requested or generated resource. It answers with a result holding that JID, overwrites m_jid and raises OnBound. Nothing checks whether the stream already bound a resource, so each new Bind request replaces the identity. The rest of the program takes cs.JID as the user's JID when OnBound fires, and stamps it onto outgoing presence, messages and IQs. A rebind therefore moves the user to a new address while peers still know the old one, and the bound handler runs a second time for the same stream.

The fix is to keep the first binding. On a later Bind request, the server answers with a result carrying the JID already held in m_jid. m_jid stays unchanged and OnBound does not fire. The other choice is an IQ error reply. But the server may assign a resource other than the one requested, so confirming the existing JID is a valid answer. It also needs only the response-building calls this code already uses. To avoid writing the result-building sequence twice, I move it into a small private helper that takes the IQ, the JID and the document. The first-bind path uses the same helper, so its reply is unchanged.

For example, suppose the first Bind asks for "laptop" and yields user@domain/laptop, and a second Bind asks for "desk". Today m_jid becomes user@domain/desk and OnBound fires again. With the change, the reply carries user@domain/laptop and nothing else happens. A second Bind with an empty resource currently produces a fresh random Quaderia_ resource. It will now get the existing JID back. The first Bind behaves exactly as before, and so do the Session IQ and the later stanza dispatch.

A test should bind once, bind again with a different resource, and check three things: the second result carries the first JID, JID is unchanged, and OnBound was raised only once.

@@ -132,16 +132,17 @@
 			IQ iq = elem as IQ;
 			if (iq != null && iq.Type == IQType.set && iq.Query is Bind)
 			{
+				if (m_jid != null)
+				{
+					// one resource per stream: confirm the one already bound
+					WriteBindResult(iq, m_jid, doc);
+					return;
+				}
 				string resource = ((Bind)iq.Query).Resource;
 				if (resource == null || resource.Trim() == "")
 					resource = "Quaderia_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 				JID jid = new JID(m_sasl.User, m_domain, resource.Trim());
-				IQ res = iq.GetResponse(doc);
-				res.From = null;
-				Bind b = new Bind(doc);
-				b.JID = jid;
-				res.Query = b;
-				m_ss.Write(res);
+				WriteBindResult(iq, jid, doc);
 				m_jid = jid;
 				if (OnBound != null)
 					OnBound(this);
@@ -174,6 +175,16 @@
 			}
 		}
 
+		private void WriteBindResult(IQ iq, JID jid, XmlDocument doc)
+		{
+			IQ res = iq.GetResponse(doc);
+			res.From = null;
+			Bind b = new Bind(doc);
+			b.JID = jid;
+			res.Query = b;
+			m_ss.Write(res);
+		}
+
 		private void m_ss_OnClosed(object sender)
 		{
 			JabberClient up = m_sasl.Upstream;
